An alarm can drive several relays at once, but RelayMappingHelper can only describe one. Asking GetRelayDisplayName for a combination such as Relay1 | Relay2, or for None, ends in a NullReferenceException. It should describe the whole combination: the names and short names of the visible relays, separated by ", " in relay number order, and available only if every relay in it is visible and set to DigitalOutAlarm. None should return false with null names. Callers should also be able to get the individual relay mappings in a combination. Single relays must behave exactly as today.

GetRelayDisplayName takes an AlarmRelays value, and that type holds bits, so a caller can legitimately hold several relays in one value. The method only works for one bit, though. It passes the value to GetRelayMapping and reads ZenviLia straight from the result. That lookup tests mapping.AlarmRelay == alarmRelay, so it finds a relay only when the value is exactly that relay's bit. Anything else gives null, and the property read on null throws.

The comment above the method already admits the limit: it says the argument must be exactly one relay bit and that None or a combination matches no mapping. It stops at the null from the lookup, however, and never says that the method itself fails on it. So the gap is a documented restriction with an unfriendly ending, and every caller with a combined value has to split it first. The tooltip builder, for instance, accepts an AlarmRelays value and asks for the display name of individual values, so splitting is probably done outside this class today.

The class that owns the relation between relays and bits is the natural place to take a combination apart. I want two layers. RelayMapping gets IsPartOf, which says whether its own bit is set in a given value. The helper gets GetRelayMappings, which walks the table and collects every mapping for which that is true. GetRelayDisplayName then loops over that list instead of relying on a single lookup, and a caller who needs numbers or positions for a combination can use the same list directly.

I considered loosening the comparison in GetRelayMapping(AlarmRelays) to a bit test. That would be wrong: it returns one mapping, so for 3 it would hand back the first relay and silently drop the second. Its null result for a non-match is also something other code may rely on. It keeps its equality test, and I only give it a summary that states the restriction and points to the plural lookup for combinations.

Take a combination of Relay1 and Relay2, value 3, where both IOs are visible, labelled "Pump" and "Siren", and both set to DigitalOutAlarm. Under the present lines no mapping has the value 3, the lookup returns null and the ZenviLia read throws a NullReferenceException. Under the new lines the list holds both mappings, the first pass sets name to "Pump", the second makes it "Pump, Siren", available becomes true and the method returns true.

The single relay case must not move at all, because the alarm page, the alarm form and the random generator all call the method with one relay. For Relay1 alone the list has one entry. If its IO is visible, name and shortName are the label texts themselves, with nothing concatenated, so even a null label text would still come out as null. I would lose that by collecting the texts and calling String.Join, which turns a null element into an empty string. That is why I build the text with a found flag. The returned value is true and available still depends only on the function code. If the IO is hidden, the result is false, null names and available false, as it is now.

The meaning of available for a combination needs a decision. I could report true when any relay is usable, but a caller who reads the flag wants to know whether the relays it asked about can serve the alarm. So one relay with another function makes it false, and so does a hidden one, even though the hidden relay contributes no name. With "Pump" visible and the second IO hidden, name is "Pump", the method returns true and available is false.

None gives an empty list, so the loop never runs, and false with null names follows without a special branch. The found flag also keeps available from becoming true there, since the running allAvailable value starts as true. Bits that belong to none of the six relays are ignored; a value made only of such bits behaves like None. A visible relay with an empty label still takes its slot between separators, which I accept, since inventing a replacement text is not this method's business.

Two comments become false or incomplete with this. The file header says every lookup compares for equality, which no longer covers the plural one. The summary of GetRelayDisplayName has to describe combinations, hidden relays and None. The order of the joined names comes from the order of the table, so that table should stay listed by relay number. The list type also needs the System.Collections.Generic import.

Tests should pin the single relay results first: visible with DigitalOutAlarm, visible with another function, and hidden. Then come the new cases: two visible relays joined in number order, one visible and one hidden, two hidden giving false with null names, and None. For GetRelayMappings I would check that value 3 gives relay numbers 1 and 2 and that None gives an empty list. One more check should confirm that GetRelayMapping still returns null for value 3, so nobody later merges the two lookups by accident.

@@ -1,10 +1,12 @@
 /*
  * Maps each of the six alarm relays between its number 1 to 6, its AlarmRelays bit and its
  * IOSettingsZenviLia position, and uses that table to fetch the labels of the IO behind a relay.
- * Every lookup compares for equality and returns null when nothing matches.
+ * The GetRelayMapping lookups compare for equality and return null when nothing matches, while
+ * GetRelayMappings splits a combination of relay bits into the relays it is made of.
  */
 namespace BriraRa.Project.Alarms {
   using System;
+  using System.Collections.Generic;
   using BriraRa.Project.Configuration;
   using BriraRa.Project.Functions;
   using BriraRa.Project.Hardware;
@@ -20,6 +22,13 @@
     public AlarmRelays AlarmRelay { get; private set; }
     public IOSettingsZenviLia ZenviLia { get; private set; }
     public int RelayNumber { get; private set; }
+
+    /// <summary>
+    /// True when the bit of this relay is set in alarmRelays, whatever other bits are set.
+    /// </summary>
+    public Boolean IsPartOf(AlarmRelays alarmRelays) {
+      return (alarmRelays & this.AlarmRelay) == this.AlarmRelay;
+    }
   }
 
   public class RelayMappingHelper {
@@ -35,24 +44,31 @@
     }
 
     /// <summary>
-    /// alarmRelay must be exactly one relay bit. None, or a combination such as Relay1 | Relay2 =
-    /// 3, matches no mapping, so GetRelayMapping returns null. A hidden IO returns false with null
-    /// names, and available is true only when the IO is set to DigitalOutAlarm.
+    /// alarmRelay may be one relay bit or a combination such as Relay1 | Relay2 = 3. The names of
+    /// a combination are joined in relay number order and leave out every hidden IO. Returns false
+    /// with null names when no IO behind alarmRelay is visible, which includes None. available is
+    /// true only when every relay of alarmRelay is visible and set to DigitalOutAlarm.
     /// </summary>
     public Boolean GetRelayDisplayName(AbstractDevicesFeatures product, AlarmRelays alarmRelay, out String name, out String shortName, out Boolean available) {
       // NOTE: We don't support mermaid relays for alarms
-      var position = IOSettingsPosition.From(GetRelayMapping(alarmRelay).ZenviLia);
-      var io = product.AllDeviceIOs[position.Index];
-      if (io.Visible) {
-        name = io.MainLabel.Text;
-        shortName = io.MainLabel.ShortText;
-        available = io.CurrentFunctionCode == FunctionCode.DigitalOutAlarm;
-        return true;
-      }
       name = null;
       shortName = null;
-      available = false;
-      return false;
+      var found = false;
+      var allAvailable = true;
+      foreach (var mapping in GetRelayMappings(alarmRelay)) {
+        var position = IOSettingsPosition.From(mapping.ZenviLia);
+        var io = product.AllDeviceIOs[position.Index];
+        if (io.Visible) {
+          name = found ? name + NameSeparator + io.MainLabel.Text : io.MainLabel.Text;
+          shortName = found ? shortName + NameSeparator + io.MainLabel.ShortText : io.MainLabel.ShortText;
+          allAvailable = allAvailable && io.CurrentFunctionCode == FunctionCode.DigitalOutAlarm;
+          found = true;
+        } else {
+          allAvailable = false;
+        }
+      }
+      available = found && allAvailable;
+      return found;
     }
     /// <summary>
     /// Relay numbers run from 1 to 6, so 0 or 7 return null.
@@ -65,6 +81,23 @@
       }
       return null;
     }
+    /// <summary>
+    /// Splits a combination of relay bits into its mappings, in relay number order. None gives an
+    /// empty list, and bits that belong to none of the six relays are ignored.
+    /// </summary>
+    public IList<RelayMapping> GetRelayMappings(AlarmRelays alarmRelays) {
+      var mappings = new List<RelayMapping>();
+      foreach (var mapping in relaysMapping) {
+        if (mapping.IsPartOf(alarmRelays)) {
+          mappings.Add(mapping);
+        }
+      }
+      return mappings;
+    }
+    /// <summary>
+    /// alarmRelay must be exactly one relay bit, anything else returns null. Use GetRelayMappings
+    /// for a combination.
+    /// </summary>
     public RelayMapping GetRelayMapping(AlarmRelays alarmRelay) {
       foreach (var mapping in relaysMapping) {
         if (mapping.AlarmRelay == alarmRelay) {
@@ -86,6 +119,7 @@
       return null;
     }
 
+    private const String NameSeparator = ", ";
     private readonly RelayMapping[] relaysMapping;
   }
 
